The example window is laid out for exactly one size. Enlarging or maximising it leaves empty space to the right and below, and shrinking it hides controls behind the edge. On a small screen, part of the log and picture probably cannot be reached.

Make the whole window usable at any reasonable size. The graph, log, table and picture should grow and shrink with it, and dragging the gaps should re-share the room. It should open centred, no larger than the screen's working area, and refuse uselessly small sizes. The log's opening hints should mention dragging the gaps. On a large enough screen, the default arrangement stays as it is.

Every control in this window gets its place from fixed pixel numbers. The graph sits at 10, 10 with 960 by 480, the log at 10, 500 with 960 by 410, and the right-hand column starts at 990. Those numbers fit a client area of 1500 by 920 and nothing else. No control gets an anchor or a dock style where it is placed, so a resize moves only the frame.

Take a client area 1900 wide and 920 high. Under the present lines the graph stays 960 wide and the right-hand column still ends at 1490, so a strip of 410 pixels stays empty. For a window that shows off a graph and a zoomable picture, that is the worst place to waste room, because these are the controls that gain most from it.

Shrinking is worse. With a client area of 1200 by 700, the button for channel 1 starts at 1310 and is entirely outside. The table shows 210 of its 500 pixels in width. The log runs from 500 to 910, so its last 210 pixels are cut off, and that is presumably where the newest lines end up. The picture starts at 545 and shows 155 of its 365 pixels in height. Nothing I see here offers scrolling to the lost parts.

Anchors are the cheapest remedy, and I consider them first. They keep the existing numbers and only say which edges to follow. But an anchored control either keeps a fixed distance to an edge or stretches by the full difference. The graph and the log sit one above the other and both should gain height, and anchors cannot divide a gain between two neighbours. One would take everything, or they would overlap. The same holds for the table and the picture on the right.

Recomputing all bounds by hand on every resize would work, but it means writing arithmetic the platform already provides. I prefer the standard containers: a SplitContainer wherever two large panes compete for room, and a TableLayoutPanel for the right-hand column, where some rows have a natural fixed height and others should stretch. The split containers also give the user a draggable gap for free, which suits an example: one can see how the graph takes to being resized without touching the window itself.

I want the default appearance to survive, so I derive the container sizes from the current numbers. With a form padding of 10, the inner area is 1480 by 900. An outer split with a distance of 960 and a gap of 20 leaves 500 for the right column, starting at 990. An inner split with a distance of 480 and a gap of 10 leaves 410 for the log, starting at 500. Both match today's rectangles.

The right column works out the same way. Its rows are 60 for the three buttons, then the table, 40 for the CSV buttons, 160 for the tabs, 40 for the rotate button, then the picture. The fixed ones add up to 300 of the 900, and the other 600 go to the table and the picture in the proportion 235 to 365. Taking off the margins, the table is 230 high and the picture 365, as now. The three buttons use shares of 30, 32 and 38 percent with a left margin of 10 on the second and third, which yields 150, 150 and 180 at the full width of 500. Rounding in the layout engine might shift something by a pixel, which I accept.

Now the earlier examples under the new lines. At 1900 wide the inner area is 1880, the left pane becomes about 1219 and the right about 641, so the extra width is used on both sides. At 1200 by 700 the inner area is 1180 by 680. The left pane is about 765 wide and the right about 395, with all three buttons inside it. The graph is about 362 high and the log about 308. On the right, 380 pixels remain after the fixed rows, roughly 149 for the table's row and 231 for the picture.

The order of the settings on a split container matters. A splitter distance is checked against the container's current size, and a new container is much smaller than 960 pixels. So the helper sets orientation and size first, then the gap, then the distance, and only afterwards the minimum pane sizes. Docking then scales the distance in proportion when the container meets the real client area. I choose 240 as the minimum for a pane, because the two CSV buttons with their margins take exactly 240, and because a pane dragged down to nothing looks like a missing control.

Two starting sizes deserve care. The graph is fitted to its data in the constructor, before any container exists, and the picture receives its image there too. I do not rely on either being independent of the control's size; they probably are not harmed by a later resize, but that has to be checked by looking at them. So both keep an explicit starting size, 960 by 480 and 500 by 365, and the containers take over at the end of the constructor, which is where the controls are added today as well.

The window's own size needs attention too. Asking for 1500 by 920 on a small laptop screen is pointless, so I cap the outer width and height to the working area. I take the screen under the mouse pointer, because that is also where a centred start places a form without an owner. Centring goes along with the cap: a window as large as the working area that opens at the system's cascading position would hang over the edge again. The start position therefore changes for everyone, which is a visible but harmless difference.

A minimum size of 1000 by 700 keeps the layout in the range where the proportions make sense. The client area is a little smaller than that, but the fixed rows still leave over 300 pixels for the table and the picture together. It also leaves enough height for two panes of 240 each on the left. Below that the fixed rows would squeeze the picture towards zero, and refusing the size is more honest than showing it.

The draggable gaps are easy to overlook, since they are drawn as plain background. The log already opens with hints about the wheel and dragging inside the graph, so one further event line there is the natural spot. I keep the split containers out of the tab order, so that the keyboard does not stop on an invisible bar between controls.

There is little here for an automated test beyond geometry, but that part can be pinned down. Such a test builds the form on a large enough screen and compares the screen rectangles of the graph, log, table, tabs and picture with the present numbers, allowing a pixel of rounding. Then it sets the client area to 1200 by 700 and asserts that each control's rectangle lies inside the client area and that no two overlap. By hand I would drag both gaps to their ends, maximise and restore, and watch how the graph and the picture redraw, since their behaviour during a resize is the one thing these lines cannot settle.

@@ -27,9 +27,15 @@
         {
             Text = "ObraLio example";
             ClientSize = new Size(1500, 920);
+            MinimumSize = new Size(1000, 700);
+
+            // Never larger than the screen it opens on, which is the one under the mouse.
+            Rectangle area = Screen.FromPoint(MousePosition).WorkingArea;
+            Size = new Size(Math.Min(Width, area.Width), Math.Min(Height, area.Height));
+            StartPosition = FormStartPosition.CenterScreen;
 
             // Graph: 32 channels, the first three fed with a power-over-frequency sweep.
-            graph.SetBounds(10, 10, 960, 480);
+            graph.Size = new Size(960, 480);   // to start with; ArrangeControls docks it
             graph.BackColor = Color.Black;   // its axis text is drawn in white
             graph.GraphType = GRAPHDATATYPE.PowerAndFreq;
             StringCollection selected = new StringCollection(), colors = new StringCollection();
@@ -56,12 +62,12 @@
             graph.fitXYRangeGraph();
 
             // Log: every control below reports to it. Colours take once the window exists.
-            log.SetBounds(10, 500, 960, 410);
             log.MaxLinesToDisplay = 40;
             Shown += (_, __) =>
             {
                 log.AddInfo("Graph: 32 channels, 3 fed; right-click it for Save to file / New data set");
                 log.AddEvent("Wheel zooms X, Alt+wheel Y; drag pans; Ctrl/Shift+drag sets the limit lines");
+                log.AddEvent("Drag the gap below or to the right of the graph to share out the window");
                 log.AddWarning("Limit lines follow the data after a fit");
                 log.AddError("This is how an error looks");
                 log.AddData("Hex dump of \"ObraLio example\\r\\n\":\n", Color.White);
@@ -69,17 +75,14 @@
             };
 
             ColorButton colorButton = new ColorButton { Text = "ColorButton", CurrentColor = Color.SteelBlue, ForeColor = Color.White };
-            colorButton.SetBounds(990, 10, 150, 44);
             colorButton.Click += (_, __) => log.AddInfo("ColorButton clicked");
 
             ToggleButton toggle = new ToggleButton { CheckedText = "Running", UncheckedText = "Stopped" };
             toggle.STATE = false;
-            toggle.SetBounds(1150, 10, 150, 44);
             toggle.Click += (_, __) => log.AddInfo("ToggleButton: " + toggle.Text);
 
             // Channel 0's on/off and colour; right press while on picks the colour.
             CheckColorButton channel = new CheckColorButton { Text = "Channel 01", Color = Color.Yellow, Live = true, Checked = true };
-            channel.SetBounds(1310, 10, 180, 44);
             channel.CheckedHandler += (_, __) =>
             {
                 graph.channelData[0].Visible = channel.Checked;
@@ -100,15 +103,13 @@
             table.Columns.Add("Unit");
             for (int i = 0; i < 5; i++) table.Rows.Add("Point " + (i + 1), 10 * (i + 1), "mV");
             grid.DataSource = table;
-            grid.SetBounds(990, 70, 500, 230);
-            Button write = new Button { Text = "Write CSV", Bounds = new Rectangle(990, 305, 110, 30) };
+            Button write = new Button { Text = "Write CSV", Size = new Size(110, 30) };
             write.Click += (_, __) => log.AddInfo("CSV.Write " + csvPath + ": " + CSV.Write(csvPath, grid));
-            Button read = new Button { Text = "Read CSV", Bounds = new Rectangle(1110, 305, 110, 30) };
+            Button read = new Button { Text = "Read CSV", Size = new Size(110, 30) };
             read.Click += (_, __) => { CSV.Read(csvPath, grid); log.AddInfo("CSV.Read " + csvPath); };
 
             // Tabs: owner-drawn, the third one marked.
             GETabcontrol tabs = new GETabcontrol { DrawMode = TabDrawMode.OwnerDrawFixed, SizeMode = TabSizeMode.Fixed, ItemSize = new Size(120, 30) };
-            tabs.SetBounds(990, 345, 500, 150);
             foreach (string name in new[] { "Alpha", "Beta", "Gamma" })
             {
                 TabPage page = new TabPage(name);
@@ -118,12 +119,84 @@
             tabs.tabpagesEnabled[2] = true;
 
             // Picture: the wheel zooms, dragging scrolls, the button rotates.
-            picture.SetBounds(990, 545, 500, 365);
+            picture.Size = new Size(500, 365);   // to start with; ArrangeControls docks it
             picture.Image = MakePicture();
-            Button rotate = new Button { Text = "Rotate 90°", Bounds = new Rectangle(990, 505, 110, 30) };
+            Button rotate = new Button { Text = "Rotate 90°", Size = new Size(110, 30) };
             rotate.Click += (_, __) => picture.ROTATION = (picture.ROTATION + 90) % 360;
 
-            Controls.AddRange(new Control[] { graph, log, colorButton, toggle, channel, grid, write, read, tabs, rotate, picture });
+            ArrangeControls(new Control[] { colorButton, toggle, channel }, new Control[] { write, read }, tabs, rotate);
+        }
+
+        /// <summary>
+        /// Puts all controls into panels that follow the window's size.
+        /// The numbers are pixels at a client size of 1500 x 920.
+        /// </summary>
+        void ArrangeControls(Control[] buttons, Control[] csvButtons, Control tabs, Control rotate)
+        {
+            // Three buttons side by side, each with a share of the width in percent.
+            float[] shares = { 30, 32, 38 };
+            TableLayoutPanel buttonRow = new TableLayoutPanel { ColumnCount = buttons.Length, RowCount = 1 };
+            buttonRow.RowStyles.Add(new RowStyle(SizeType.Percent, 100));
+            for (int i = 0; i < buttons.Length; i++)
+            {
+                buttonRow.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, shares[i]));
+                FillCell(buttonRow, buttons[i], i, 0, new Padding(i == 0 ? 0 : 10, 0, 0, 0));
+            }
+
+            FlowLayoutPanel csvRow = new FlowLayoutPanel { WrapContents = false };
+            foreach (Control button in csvButtons)
+            {
+                button.Margin = new Padding(0, 0, 10, 0);
+                csvRow.Controls.Add(button);
+            }
+
+            // Right column: table and picture share what the fixed rows leave over.
+            TableLayoutPanel right = new TableLayoutPanel { ColumnCount = 1, RowCount = 6 };
+            right.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100));
+            right.RowStyles.Add(new RowStyle(SizeType.Absolute, 60));    // buttons
+            right.RowStyles.Add(new RowStyle(SizeType.Percent, 235));    // table
+            right.RowStyles.Add(new RowStyle(SizeType.Absolute, 40));    // CSV buttons
+            right.RowStyles.Add(new RowStyle(SizeType.Absolute, 160));   // tabs
+            right.RowStyles.Add(new RowStyle(SizeType.Absolute, 40));    // rotate button
+            right.RowStyles.Add(new RowStyle(SizeType.Percent, 365));    // picture
+            FillCell(right, buttonRow, 0, 0, new Padding(0, 0, 0, 16));
+            FillCell(right, grid, 0, 1, new Padding(0, 0, 0, 5));
+            FillCell(right, csvRow, 0, 2, Padding.Empty);
+            FillCell(right, tabs, 0, 3, new Padding(0, 0, 0, 10));
+            rotate.Margin = Padding.Empty;   // keeps its own size
+            right.Controls.Add(rotate, 0, 4);
+            FillCell(right, picture, 0, 5, Padding.Empty);
+
+            // Graph over log on the left, the column above on the right.
+            SplitContainer left = MakeSplit(Orientation.Horizontal, new Size(960, 900), 10, 480, graph, log);
+            SplitContainer panes = MakeSplit(Orientation.Vertical, new Size(1480, 900), 20, 960, left, right);
+            Padding = new Padding(10);
+            Controls.Add(panes);
+        }
+
+        static void FillCell(TableLayoutPanel panel, Control control, int column, int row, Padding gap)
+        {
+            control.Dock = DockStyle.Fill;
+            control.Margin = gap;
+            panel.Controls.Add(control, column, row);
+        }
+
+        /// <summary>
+        /// Two panes with a draggable gap; they keep their proportion when the window is resized.
+        /// </summary>
+        static SplitContainer MakeSplit(Orientation orientation, Size size, int gap, int distance, Control first, Control second)
+        {
+            // The distance is checked against the size, so the size has to come first.
+            SplitContainer split = new SplitContainer { Orientation = orientation, Size = size, SplitterWidth = gap, SplitterDistance = distance };
+            split.Panel1MinSize = 240;
+            split.Panel2MinSize = 240;
+            split.TabStop = false;
+            split.Dock = DockStyle.Fill;
+            first.Dock = DockStyle.Fill;
+            second.Dock = DockStyle.Fill;
+            split.Panel1.Controls.Add(first);
+            split.Panel2.Controls.Add(second);
+            return split;
         }
 
         static Bitmap MakePicture()
